Translations in a written language file come out in whatever order the in-memory dictionary happens to enumerate them. That order follows how entries were added and removed, so two files with the same translations can list them differently. This makes the files awkward to compare and noisy under version control.

Add an opt-in setting on the UTF-8 language file that writes the translations ordered by key. The order must be the same on every machine, whatever its regional settings. With the setting left alone, the output must stay as it is today, and the translations held in memory must not be reordered.

WriteLanguageFile writes the header, then the revision history, and then hands Properties.Translations to WriteTranslations. That method loops straight over a Dictionary<string, string>, so the order of the entries in the file is simply the dictionary's enumeration order. The type makes no promise about that order. In practice it follows insertion until something is removed, after which a new entry can land in the freed slot.

The cause is therefore not a wrong order but the lack of a chosen one. Two instances holding identical translations, filled in different sequences, give files that differ in their lines although nothing a translator cares about has changed. Someone reviewing such a file in version control has to separate moved entries from changed ones by eye.

I want this to be a choice, not a new default. Some people probably rely on the present sequence, for instance because it mirrors the order in which strings were collected from a project. So I add a SortTranslations property beside Properties, backed by a bool field in the same m_ style. A bool field starts as false, which means the constructor needs no change. The callers that build the object with just a LanguageFileProperties and then call WriteLanguageFile with a file name keep compiling and keep their current order.

There are other routes. Sorting inside the dictionary is not possible, and replacing Properties.Translations with a sorted type would alter shared state merely because a file is being saved. Another parameter on WriteLanguageFile would touch a method that the writer interface probably declares. A property on the concrete class avoids both, and WriteLanguageFile only has to pass its value along. The sort itself works on a separate list of the key and value pairs, so the caller's dictionary is left exactly as it was.

The comparison matters as much as the sort. The default string comparison depends on the current culture, so two machines with different regional settings could still disagree, which would defeat the purpose. I use string.CompareOrdinal, which compares the character codes alone. The price is that uppercase Latin letters come before lowercase ones, which is less friendly to read than a dictionary-style listing but is fully predictable. List.Sort is not stable, but that has no effect here: two distinct dictionary keys are never ordinally equal, so there are no ties to resolve.

Take translations added in the order exit, Open, File. Today they are written as exit, Open, File, and an instance filled as File, exit, Open writes them in that other sequence. With the setting on, both produce File, Open, exit, because F is 70, O is 79 and e is 101. With the setting off, each instance gives the same sequence it gives now. An empty dictionary writes no translations either way.

I keep the unsorted path as close to the present one as I can. The loop runs over an IEnumerable of pairs that is the dictionary itself unless sorting is requested, so no list is built by default and a null dictionary still fails in the foreach as it does now. With sorting on, a null dictionary would instead fail in the list constructor with an ArgumentNullException, which is reasonable for a mode nobody uses yet. Keys and values still go out raw, as the comment in the loop says, so the content of each entry does not depend on the setting. Reading should not care about the sequence either, since the entries probably end up in a dictionary again, though a round trip is worth checking.

A test should pin four things. Two instances with the same entries in different insertion orders should give the same sequence of translations when the setting is on. Mixed-case keys should come out in ordinal order, also under a different current culture. A fresh instance should have the setting off and keep the dictionary's order. Finally, enumerating Properties.Translations after a sorted write should give the same sequence as before it.

@@ -15,6 +15,12 @@
         /// </summary>
         /// <seealso cref="Properties"/>
         private LanguageFileProperties m_Properties;
+
+        /// <summary>
+        /// Whether the translations are written in key order.
+        /// </summary>
+        /// <seealso cref="SortTranslations"/>
+        private bool m_SortTranslations;
         
         /// <summary>
         /// Gets the properties embedded within the underlying file.
@@ -28,6 +34,22 @@
             set
             {
                 m_Properties = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="WriteLanguageFile"/> writes the
+        /// translations ordered by key. The default is false, which keeps the dictionary's order.
+        /// </summary>
+        public bool SortTranslations
+        {
+            get
+            {
+                return m_SortTranslations;
+            }
+            set
+            {
+                m_SortTranslations = value;
             }
         }
 
@@ -63,7 +85,7 @@
             {
                 WriteHeader(fileWriter, this.Properties.LastModified, this.Properties.ProjectFileName, this.Properties.ProjectLastModified);
                 WriteRevisionHistory(fileWriter, this.Properties.RevisionHistory);
-                WriteTranslations(fileWriter, this.Properties.Translations);
+                WriteTranslations(fileWriter, this.Properties.Translations, this.SortTranslations);
 
                 fileWriter.Close();
                 success = true;
@@ -145,13 +167,39 @@
         }
 
         /// <summary>
+        /// Copies the translations into a list ordered by key.
+        /// </summary>
+        /// <param name="translatedStrings">The translated strings, which are left untouched.</param>
+        /// <returns>The translations in ordinal key order.</returns>
+        private static List<KeyValuePair<string, string>> GetSortedTranslations(Dictionary<string, string> translatedStrings)
+        {
+            List<KeyValuePair<string, string>> sorted = new List<KeyValuePair<string, string>>(translatedStrings);
+
+            // Ordinal, so that the order does not depend on the culture of the machine.
+            sorted.Sort(delegate(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                return string.CompareOrdinal(x.Key, y.Key);
+            });
+
+            return sorted;
+        }
+
+        /// <summary>
         /// Writes the translations.
         /// </summary>
         /// <param name="sw">The stream writer.</param>
         /// <param name="translatedStrings">The translated strings.</param>
-        private void WriteTranslations(StreamWriter sw, Dictionary<string, string> translatedStrings)
-        {
-            foreach (KeyValuePair<string, string> kvp in translatedStrings)
+        /// <param name="sortByKey">true to write in key order, false to keep the dictionary's order.</param>
+        private void WriteTranslations(StreamWriter sw, Dictionary<string, string> translatedStrings, bool sortByKey)
+        {
+            IEnumerable<KeyValuePair<string, string>> entries = translatedStrings;
+
+            if (sortByKey)
+            {
+                entries = GetSortedTranslations(translatedStrings);
+            }
+
+            foreach (KeyValuePair<string, string> kvp in entries)
             {
                 // Keys and values are written raw: tabs stay as tabs and inner quotes are kept as
                 // they are. On reading, the greedy split at the last "\"=\"" decides where the key
